The wall list on the form shows only the name of the base and top level, while the parameters written for the Revit schedule also carry the offset, such as F1 (300). A wall that starts on its level and one that starts 300 above it therefore read the same in the grid, and the two outputs disagree about one wall. Please show the offset in the grid's 底标高 and 顶标高 columns too, in the schedule's form. Walls whose offsets differ should then no longer be counted together. The parameter values must stay as they are, and an unconnected top stays empty.

The form describes a wall's vertical position in two ways. When FullData fills a grid row, column 2 receives the bare Name of the base level and column 3 the bare Name of the top level, or null when the top constraint is not a Level. When ModifyWallData writes 底标高 and 顶标高, it also looks at 底部偏移 and 顶部偏移 and appends the offset in brackets unless its string is exactly 0. The grid never reads either offset, so it drops information that the wall parameters keep.

Two walls make this concrete. Both have base level F1 and agree in everything else, but one has a base offset of 0 and the other 300. Under the present lines column 2 holds F1 for both, while the parameters get F1 for the first and F1 (300) for the second. With the new lines column 2 holds F1 and F1 (300), the same texts as the parameters. A top on F2 with offset -50 likewise goes from F2 to F2 (-50) in column 3.

There is a second effect that I want and that users will notice. GetCount works on the rows FullData fills, and it probably folds rows whose cell texts are equal into one counted row. Today the two walls above would become one row with a count of 2; once their base texts differ they stay as two rows with a count of 1 each. That is the right answer for a list that states position, because the walls do not sit in the same place. The volume and count cells that FullData writes are not part of this change, so what moves is only how walls are grouped.

The simplest route would be to repeat the offset test inside FullData, but the rule already stands twice in ModifyWallData, once for the base and once for the top with the comparison turned round. Adding it twice more would leave four copies of one formatting rule, and the disagreement between grid and schedule comes from exactly that kind of separation. I prefer one small private method that takes the wall, the level constraint and the offset parameter's name, and have all four spots use it. The text then cannot drift apart again.

For the parameters this has to be neutral. The base branch today writes the bracketed form when the string is not "0", and the top branch writes the bare name when it equals "0"; these are the same rule, so a single comparison against "0" covers both. The space before the bracket stays too. I keep reading the offsets through their Chinese parameter names and do not switch to built-in identifiers, since a different lookup might format the value differently and would then alter what is written to the model.

The unconnected top needs care because the two outputs treat it differently: the grid cell is null and the parameter is an empty string. I leave both checks where they are and call the shared method only when the constraint is a Level. The method therefore casts without a fallback, just as the present base lines do, and its comment says that callers must check the top first. A top offset on an unconnected wall is still not shown anywhere, which matches what the parameters do now.

The comment above the base cell in FullData speaks only of the level name, so it has to mention the offset and its effect on grouping. The explanation of the offset rule in ModifyWallData belongs with the method that now holds it. The remark there that the top follows the same rule as the base remains true. The constructor is untouched, so the two commands that open this form with a wall list and a name carry on unchanged.

A check in a small model should pin down four things: base offsets 0 and 300 on the same level give F1 and F1 (300) on separate rows; two walls that share the offset 300 and everything else still share a row; an unconnected top leaves 顶标高 empty in both outputs; and the texts written to the two parameters equal those in the grid. It is also worth looking at an exported sheet, since the longer texts probably appear there as well and may need a wider column.

@@ -211,17 +211,18 @@
                 dgvView.Rows.Add();
                 dgvView.Rows[i + 2][0] = i + 1;                
                 dgvView.Rows[i + 2][1] = this.type;
-                // Base level name; the top level column is left null when the wall's top
-                // constraint is not a Level, and GetCount later turns such nulls into empty
-                // strings.
-                dgvView.Rows[i + 2][2] = (wall.GetParameterElement(BuiltInParameter.WALL_BASE_CONSTRAINT) as Level).Name;
+                // Base and top level with their offsets, in the same form as the schedule
+                // parameters, so walls whose offsets differ stay on separate rows in GetCount.
+                // The top level column is left null when the wall's top constraint is not a
+                // Level, and GetCount later turns such nulls into empty strings.
+                dgvView.Rows[i + 2][2] = GetLevelText(wall, BuiltInParameter.WALL_BASE_CONSTRAINT, "底部偏移");
                 if (!(wall.GetParameterElement(BuiltInParameter.WALL_HEIGHT_TYPE) is Level))
                 {
                     dgvView.Rows[i + 2][3] = null;
                 }
                 else
                 {
-                    dgvView.Rows[i + 2][3] = (wall.GetParameterElement(BuiltInParameter.WALL_HEIGHT_TYPE) as Level).Name;
+                    dgvView.Rows[i + 2][3] = GetLevelText(wall, BuiltInParameter.WALL_HEIGHT_TYPE, "顶部偏移");
                 }
                 if (wall.GetParameterString("材料") != null)
                 {
@@ -246,6 +247,22 @@
                 dgvView.Rows[i + 2][10] = 1;
                 dgvView.Rows[i + 2][11] = dgvView.Rows[i + 2][9];
             } 
+        }
+
+        /// <summary>
+        /// Text for a wall's base or top level: the level name, followed by the offset in brackets
+        /// unless the offset string is exactly 0, e.g. level F1 with offset 300 gives F1 (300).
+        /// The constraint must be a Level, so callers check for an unconnected top first.
+        /// </summary>
+        private static string GetLevelText(Wall wall, BuiltInParameter constraint, string offsetName)
+        {
+            string levelName = (wall.GetParameterElement(constraint) as Level).Name;
+            string offset = wall.GetParameterString(offsetName);
+            if (offset == "0")
+            {
+                return levelName;
+            }
+            return levelName + " (" + offset + ")";
         }
 
         /// <summary>
@@ -652,17 +669,8 @@
                         wall.SetParameter("编号", (i + 1).ToString());
                         wall.SetParameter("墙类型", type);
 
-                        // A nonzero base offset is appended to the level name, e.g. level F1 with
-                        // offset 300 becomes F1 (300); an offset string of exactly 0 gives the
-                        // name alone.
-                        if (wall.GetParameterString("底部偏移") != "0")
-                        {
-                            wall.SetParameter("底标高", (wall.GetParameterElement(BuiltInParameter.WALL_BASE_CONSTRAINT) as Level).Name + " (" + wall.GetParameterString("底部偏移") + ")");
-                        }
-                        else
-                        {
-                            wall.SetParameter("底标高", (wall.GetParameterElement(BuiltInParameter.WALL_BASE_CONSTRAINT) as Level).Name);
-                        }
+                        // Level name plus any nonzero offset, the same text the grid shows.
+                        wall.SetParameter("底标高", GetLevelText(wall, BuiltInParameter.WALL_BASE_CONSTRAINT, "底部偏移"));
 
                         // An unconnected top (top constraint not a Level) gets an empty 顶标高;
                         // otherwise the same name-plus-offset rule as the base applies.
@@ -672,14 +680,7 @@
                         }
                         else
                         {
-                            if (wall.GetParameterString("顶部偏移") == "0")
-                            {
-                                wall.SetParameter("顶标高", (wall.GetParameterElement(BuiltInParameter.WALL_HEIGHT_TYPE) as Level).Name);
-                            }
-                            else
-                            {
-                                wall.SetParameter("顶标高", (wall.GetParameterElement(BuiltInParameter.WALL_HEIGHT_TYPE) as Level).Name + " (" + wall.GetParameterString("顶部偏移") + ")");
-                            }
+                            wall.SetParameter("顶标高", GetLevelText(wall, BuiltInParameter.WALL_HEIGHT_TYPE, "顶部偏移"));
                         }
 
                         if (wall.GetParameterString("材料") != null)
